Both public helpers handle bad input poorly. An unsupported webgame id makes the view model factory throw a bare ArgumentException whose message talks about a "templateId". It gives no parameter name and not the id that was rejected, so the failure is hard to trace.

The rank formatter accepts any integer. A negative position quietly becomes "0th" or "-1th". The largest int wraps around to a huge negative rank.

Both cases should fail with an argument exception that names the offending parameter and carries its value. Catching ArgumentException must keep working, and valid input must format exactly as it does today.

CreateModel switches on webgameId and builds one of the concrete view models. Any id it does not recognise falls to a default that throws new ArgumentException("templateId not supported"). That message names a parameter that does not exist; the parameter is webgameId. The exception's ParamName is null, and the rejected value appears nowhere. Anyone who sees it in a log from the offline request path only learns that some id was wrong, not which one or where it came from.

FormatAsRank has the opposite weakness: it never complains at all. It adds one to the zero-based index and hands the result to a per-culture formatter. Nothing checks that the index is sensible. The English, Swedish and Russian helpers, and the fallback that appends a full stop, all assume a positive number. They produce nonsense rather than an error when that assumption fails.

Here are some concrete values under the present lines. FormatAsRank(-1) gives i = 0, so English returns "0th", Russian "0-й", Swedish "0:e" and an unlisted culture "0.". FormatAsRank(-2) gives i = -1. In the English helper, -1 % 100 is -1 and -1 % 10 is -1, so it falls to "th" and returns "-1th". FormatAsRank(int.MaxValue) overflows the addition and, in the usual unchecked context, gives int.MinValue. Its remainders are -48 and -8, so English returns "-2147483648th". No caller could want any of these; they point to a bug upstream that the formatter currently hides.

For the factory I want an ArgumentOutOfRangeException built with paramName "webgameId", the id as actualValue, and a message saying that no view model exists for that webgame id. I choose that type over a better-worded plain ArgumentException for two reasons. It derives from ArgumentException, so any existing catch of ArgumentException still catches it. It also carries ActualValue, so the rejected id shows up in both the structured exception and its Message, which the framework extends with the actual value and the parameter name. The only thing that changes for a caller is the concrete type and the text, and improving both is the point. Known ids take exactly the same path as before. The brainstorm tests pass WebgameIds.TextBrainstorm and TextCategoryBrainstorm, so they still get the same models with Page 0 and Pages at least 1.

For the formatter I want two guards at the top of FormatAsRank, before the increment. A negative zeroBasedIndex throws ArgumentOutOfRangeException for "zeroBasedIndex", saying the position is zero-based and cannot be negative. A zeroBasedIndex equal to int.MaxValue throws the same type, saying the position is too large to be shown as a one-based rank. That is the single value whose increment overflows, so checking equality is exact and not an arbitrary limit. After the two guards, i is always between 1 and int.MaxValue, and every culture branch sees the input it was written for.

I considered clamping negatives to zero, or returning an empty string, instead of throwing. Both keep the silent failure that makes today's behaviour poor: a ranking screen would show "1st" for an entry that has no rank, and the real fault would move somewhere harder to find. I also considered putting the checks inside the private helpers. That would repeat the same guard three times and miss the fallback branch. It would also report the failure against oneBasedIndex, a name the caller never passed. The public entry point is where the parameter name means something.

The comments have to follow the code. The summary on CreateModel says unknown ids throw ArgumentException, which stays true in a sense but is no longer precise. I want to rewrite it to describe the factory, and add param notes and an exception note that says the type is an ArgumentException carrying the id. FormatAsRank gets a summary and an exception note as well. I also want to adjust the inline comment about making the index one-based, so it states that i is now known to be at least 1. The Swedish and English helpers both use % and rely on non-negative remainders. Each gets a short remark that FormatAsRank guarantees a positive argument, so a later reader does not think negative remainders are being handled.

Valid input is unaffected. FormatAsRank(0) under en-US still returns "1st". FormatAsRank(111) gives i = 112, whose remainder by 100 is 12, so it still returns "112th". FormatAsRank(int.MaxValue - 1) gives i = 2147483647. The remainder by 100 is 47 and by 10 is 7, so it returns "2147483647th" as it does today. The thread-culture switch, the LCID cases and the suffix tables stay as they are.

A test should pin down a few things. CreateModel with an unsupported id such as 999 should throw ArgumentOutOfRangeException with ParamName "webgameId" and ActualValue 999, and it should still be catchable as ArgumentException. FormatAsRank(-1) and FormatAsRank(int.MaxValue) should both throw ArgumentOutOfRangeException with ParamName "zeroBasedIndex". FormatAsRank(0), FormatAsRank(10) and FormatAsRank(int.MaxValue - 1) under en-US should keep returning "1st", "11th" and "2147483647th". The existing brainstorm construction tests should pass untouched.

@@ -13,10 +13,17 @@
     public static class ViewModelHelper
     {
         /// <summary>
-        /// Unknown ids throw ArgumentException. After construction, Page is forced to 0 and a Pages
-        /// value of 0 is raised to 1, so a model whose constructor left Pages at 0 still reports
-        /// one page.
+        /// Builds the view model for the given webgame id. After construction, Page is forced to 0
+        /// and a Pages value of 0 is raised to 1, so a model whose constructor left Pages at 0 still
+        /// reports one page.
         /// </summary>
+        /// <param name="webgameId">One of the WebgameIds values that has a view model.</param>
+        /// <param name="options">The option values passed to the view model constructor.</param>
+        /// <param name="theme">The theme name passed to the view model constructor.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id has no view model. The exception is an ArgumentException, names the webgameId
+        /// parameter and carries the rejected id as its ActualValue.
+        /// </exception>
         public static WebgameViewModel CreateModel(int webgameId, OptionValue[] options, string theme)
         {
             WebgameViewModel retVal;
@@ -46,7 +53,11 @@
                 case WebgameIds.NoAnswerLabel: retVal = new NoAnswerLabelViewModel(options, theme); break;
                 case WebgameIds.Sorting: retVal = new SortingViewModel(options, theme); break;
 
-                default: throw new ArgumentException("templateId not supported");
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "webgameId",
+                        webgameId,
+                        "No view model exists for this webgame id.");
             }
 
             retVal.Page = 0;
@@ -56,10 +67,28 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Formats a zero-based position as a one-based ordinal for the current UI culture.
+        /// </summary>
+        /// <param name="zeroBasedIndex">The position, from 0 up to but not including Int32.MaxValue.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or is Int32.MaxValue and so cannot be made one-based.
+        /// </exception>
         public static string FormatAsRank(int zeroBasedIndex)
         {
+            if (zeroBasedIndex < 0)
+                throw new ArgumentOutOfRangeException(
+                    "zeroBasedIndex",
+                    zeroBasedIndex,
+                    "The rank position is zero-based and cannot be negative.");
+            if (zeroBasedIndex == int.MaxValue)
+                throw new ArgumentOutOfRangeException(
+                    "zeroBasedIndex",
+                    zeroBasedIndex,
+                    "The rank position is too large to be shown as a one-based rank.");
+
             // The index is made one-based here, so index 0 becomes "1st" in English and "1." in an
-            // unlisted culture.
+            // unlisted culture. The checks above make i at least 1 for every formatter below.
             int i = zeroBasedIndex + 1;
 
             // The branch is chosen by the calling thread's UI culture LCID, so the same index can
@@ -92,6 +121,8 @@
         {
             string osn = oneBasedIndex.ToString();
 
+            // oneBasedIndex is at least 1 here, as FormatAsRank rejects anything smaller, so the
+            // remainder below is never negative.
             // Only the last digit is checked: 1 and 2 take ":a", which gives 1:a and 22:a and also
             // 11:a and 12:a, and every other digit takes ":e".
             switch (oneBasedIndex % 10)
@@ -108,6 +139,8 @@
         {
             string osn = oneBasedIndex.ToString();
 
+            // oneBasedIndex is at least 1 here, as FormatAsRank rejects anything smaller, so the
+            // remainders below are never negative.
             // 11, 12 and 13, and likewise 111, 212 and so on, are checked first because they take
             // "th" whatever their last digit. So 112 gives "112th" while 102 gives "102nd".
             switch (oneBasedIndex % 100)
